Every move test has the fighter standing on the left and striking a bot on his right. Nothing checks that the same moves work when the fighter turns around and fights a bot on his left. An arrow, slash or thrust that always flies, launches or lunges to the right would still pass. I want mirrored cases for the moves that knock the bot back or carry the fighter forward: Atlas's bow shot, Prometheus's charged rising slash and Triton's pike thrust. Each should check that the hit lands and that the knockback or the lunge points left.

Every existing test places the fighter on the left and the bot on the right. The Atlas bow shot uses -10 and 10, the Prometheus slash -4 and 1, and the Triton thrust -6 and 4. The direction checks follow from that layout. Atlas's shot asserts `Punish_XDir > 0f`. Prometheus's slash asserts that `Punish_YDir` exceeds `Punish_XDir` and that `Punish_XDir` is positive. Triton's thrust asserts that the body ends more than one unit to the right of where it started. Whether a fighter facing left strikes, shoots and knocks back to the left is never exercised. An arrow spawned with a hard-coded positive velocity, or a knockback vector that ignores the attacker's facing, would pass the whole class.

The gap matters most for the moves whose effect has a direction. Kratos's fire breath only checks that damage accrues, who dealt it, that he stays unhurt and that the fire stops, and his charged punch test only watches the charge amount. Neither says anything about direction, so mirroring them would add little. Theia's orbs would be worth mirroring too, but that test is already long and its checks are about the charge each orb carries, not its direction. I leave it out and keep to the three moves whose assertions name a side.

The mirrored cases swap the two placements and turn the fighter to face left before the move. The file already steers the fighter with the stick: the ledge test calls `Fight.Stick.StandInMove(new Vector2(1f, 0f))` and later `StandInRelease()`. It also steps single frames with `Host.Step(2)` and seconds with `Host.StepSeconds`. A short helper that pushes the stick left for two frames, lets go, and steps a fifth of a second to settle gives all three tests the same turn. I put it beside `RecordStates` as a static method, because it needs only the static `Fight.Stick` and `Host`. The push probably also walks the fighter a short way left. The placements keep enough room for that: the Prometheus case has the bot five units away, and the others keep the same gaps as the existing tests.

I considered placing the fighter to the right and relying on the game to turn him toward the opponent. The existing tests give no sign that the state machines face the opponent on their own. Atlas on the ledge runs right with the stick held right, which suggests facing follows input. Turning him explicitly means the mirrored case does not depend on an automatic facing rule that may not exist.

Atlas's test finds the arrow with an inline loop over `Object.FindObjectsOfType<LordeNorProjectile>()`. The loop keeps the last projectile named "AtlasArrowProjectile" whose hitbox object is active. Theia's test has a nearly identical lambda for "TheiaOrbChargeThrow". The mirrored Atlas test needs the same search a third time. Rather than copy the loop again, I add a helper that returns every active projectile of a given name. The original Atlas test, the new mirrored one and Theia's orb tracking all use it. For Theia, `thrown.UnionWith(...)` over the helper's result gives the same set as adding each match in the loop.

Moving the Atlas test onto the helper lets me sharpen it slightly. Today, if two arrows were active, the loop would silently take the last one. With the list in hand, I assert `Assert.Single` before taking the first element. One tap should fire exactly one arrow, so this tightens the check without loosening anything. The existing `Assert.NotNull(arrow)` stays and is now implied by the single-element check. The pool check and the projected-damage check stay as they are.

For the mirrored Atlas shot, I place the bot at -10 and Atlas at 10, turn him left, and tap Alt. Then I wait, within the same 0.3 seconds as the original, for `AltNeutralHold`. The new test takes the single active arrow, reads its `GetProjectedDamage()`, waits up to a second for the bot to be punished, and checks health to three places as the original does. The distinguishing assertion is `Punish_XDir < 0f`. Under the present layout the bot sits at 10 and the check is `> 0f`. Under the mirrored one it sits at -10 and the check must flip.

For Prometheus, the bot goes at -1 and Prometheus at 4, mirroring the -4 and 1 of the original. After the turn he holds Primary for 0.8 seconds. The test asserts he is still in `PrimaryNeutralHold_StartDowntime` and releases, then waits 0.1 seconds for `PrimaryNeutralHold` and up to 0.4 for the bot to be punished. The damage check compares against the `Hitbox_ChargeSlashUp` part's `Damage`, exactly as the original. The direction check mirrors the original's: `Punish_YDir > -Punish_XDir && Punish_XDir < 0f`. The slash still launches up more than sideways, but now away to the left. Finally the test waits for Idle and checks that the slash hitbox was switched off, so the clip's off event still runs when he faces left.

For Triton, the bot goes at -4 and Triton at 6, against the original -6 and 4. I read the starting x only after the turn, so the short walk left does not count toward the lunge. The charge, release, hit and damage checks follow the original's timings of 0.6, 0.1 and 0.4 seconds. The lunge check becomes `position.x < x - 1f`, the mirror of `> x + 1f`. The test then waits up to 1.5 seconds for Idle and asserts the `Hitbox_PikeThrust` part is inactive.

I leave out the state-sequence recording in the mirrored tests. The sequence is a property of the state machine, not of direction, and the originals already pin it down. Recording it in the mirrored Prometheus or Triton cases would also catch the Idle stretches from the turn, which would muddy the expected list. The mirrored tests focus on hit, damage and direction.

On edge cases: the Prometheus mirrored placement puts the bot five units away, the same gap as the original. If the turn walks Prometheus noticeably closer, the slash still reaches, since it would only shorten the gap. The Triton mirrored placement keeps a ten-unit gap, and the lunge assertion uses the post-turn x, so the walk cannot fake the lunge. The Atlas arrow has twenty units to cover, as before, within the same one-second wait.

The class summary says the tests cover one move of each fighter going from controls to the bot. It does not claim a direction, but it is worth saying that moves with a direction are checked both ways. I extend the sentence so the header matches what the class now does.

What the new tests pin down is a sign: the bot's punish direction and the fighter's lunge follow his facing, not a fixed world direction. Their damage and hitbox-lifetime checks also confirm that the mirrored move is the same move, not some other hit that merely lands on the left.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// One move of each fighter, from the touch controls through its state machine to its effect on
 	/// the bot (jobs F5-F9). Melee hitboxes are switched on and off by the moves' clips; projectiles
-	/// are fired by the state code itself.
+	/// are fired by the state code itself. Moves that knock the bot back or carry the fighter forward
+	/// are also checked with the fighter turned to face a bot on his left.
 	/// </summary>
 	public class HeroMoveTests
 	{
@@ -27,6 +28,29 @@
 			return states;
 		}
 
+		/// <summary>The projectiles of the given name whose hitboxes are live, that is, in flight.</summary>
+		static List<LordeNorProjectile> ActiveProjectiles(string name)
+		{
+			List<LordeNorProjectile> found = new List<LordeNorProjectile>();
+			foreach (LordeNorProjectile p in Object.FindObjectsOfType<LordeNorProjectile>())
+			{
+				if (p.name == name && p.ProjectileHitBox.gameObject.activeSelf)
+				{
+					found.Add(p);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>Turns the fighter to face left with a nudge of the stick and lets him settle.</summary>
+		static void FaceLeft()
+		{
+			Fight.Stick.StandInMove(new Vector2(-1f, 0f));
+			Host.Step(2);
+			Fight.Stick.StandInRelease();
+			Host.StepSeconds(0.2f);
+		}
+
 		// F5: Atlas taps Alt: the bow is pulled for its minimum time and shot; the arrow comes out of
 		// Atlas's pool, flies at the bot and hits it with the damage of its charge.
 		[Fact]
@@ -43,14 +67,9 @@
 				Fight.Button("AltButton").StandInTap();
 				TestGame.StepUntil(() => atlas.currentState == PlayerStates.AltNeutralHold, 0.3f, "the shot");
 				Assert.Equal(new[] { PlayerStates.AltNeutralHold_StartDowntime, PlayerStates.AltNeutralHold }, states);
-				LordeNorProjectile arrow = null;
-				foreach (LordeNorProjectile p in Object.FindObjectsOfType<LordeNorProjectile>())
-				{
-					if (p.name == "AtlasArrowProjectile" && p.ProjectileHitBox.gameObject.activeSelf)
-					{
-						arrow = p;
-					}
-				}
+				List<LordeNorProjectile> arrows = ActiveProjectiles("AtlasArrowProjectile");
+				Assert.Single(arrows);
+				LordeNorProjectile arrow = arrows[0];
 				Assert.NotNull(arrow);
 				Assert.NotNull(arrow.GetComponent<ObjectPoolPoolableObject>());
 				float damage = arrow.ProjectileHitBox.GetProjectedDamage();
@@ -62,6 +81,31 @@
 				Assert.True(fight.BotMachine.Punish_XDir > 0f);
 				Assert.False(arrow.ProjectileHitBox.gameObject.activeSelf);
 				TestGame.StepUntil(() => atlas.currentState == PlayerStates.Idle, 1f, "the end of the shot");
+			}
+		}
+
+		// F5: the same shot with Atlas turned to face the bot on his left: the arrow flies left, hits
+		// the bot with the damage of its charge and knocks it back to the left.
+		[Fact]
+		public void F5_AtlasBowShotHitsTheBotOnHisLeft()
+		{
+			using (new TestGame())
+			{
+				Fight fight = Fight.Start("Atlas", "Atlas");
+				fight.Place(fight.Bot, -10f);
+				fight.Place(fight.Me, 10f);
+				AtlasStateMachine atlas = (AtlasStateMachine)fight.MeMachine;
+				FaceLeft();
+
+				Fight.Button("AltButton").StandInTap();
+				TestGame.StepUntil(() => atlas.currentState == PlayerStates.AltNeutralHold, 0.3f, "the shot");
+				List<LordeNorProjectile> arrows = ActiveProjectiles("AtlasArrowProjectile");
+				Assert.Single(arrows);
+				float damage = arrows[0].ProjectileHitBox.GetProjectedDamage();
+
+				TestGame.StepUntil(() => fight.BotMachine.currentState == PlayerStates.Punished, 1f, "the arrow to hit the bot");
+				Assert.Equal(fight.BotFighter.maxHealth - damage, fight.BotFighter.GetHealthValue(), 3);
+				Assert.True(fight.BotMachine.Punish_XDir < 0f, "the arrow knocked the bot the wrong way");
 			}
 		}
 
@@ -137,6 +181,36 @@
 			}
 		}
 
+		// F6: the same charged slash with Prometheus turned to face the bot on his left: it launches
+		// the bot up and away to the left, and its hitbox is switched off again at the end.
+		[Fact]
+		public void F6_PrometheusChargedSlashHitsTheBotOnHisLeft()
+		{
+			using (new TestGame())
+			{
+				Fight fight = Fight.Start("Prometheus", "Atlas");
+				fight.Place(fight.Bot, -1f);
+				fight.Place(fight.Me, 4f);
+				LordeNorPlayerMachineWithStates prometheus = fight.MeMachine;
+				FaceLeft();
+
+				UltimateButton primary = Fight.Button("PrimaryButton");
+				primary.StandInPress();
+				Host.StepSeconds(0.8f);
+				Assert.Equal(PlayerStates.PrimaryNeutralHold_StartDowntime, prometheus.currentState);
+				primary.StandInRelease();
+				TestGame.StepUntil(() => prometheus.currentState == PlayerStates.PrimaryNeutralHold, 0.1f, "the slash");
+
+				GameObject slash = Fight.Part(fight.MeFighter, "Body/Hitbox_ChargeSlashUp");
+				TestGame.StepUntil(() => fight.BotMachine.currentState == PlayerStates.Punished, 0.4f, "the slash to hit");
+				Assert.Equal(fight.BotFighter.maxHealth - slash.GetComponent<LordeNorHitbox>().Damage, fight.BotFighter.GetHealthValue());
+				Assert.True(fight.BotMachine.Punish_YDir > -fight.BotMachine.Punish_XDir && fight.BotMachine.Punish_XDir < 0f, "the rising slash did not launch the bot up and away to the left");
+
+				TestGame.StepUntil(() => prometheus.currentState == PlayerStates.Idle, 1f, "the end of the slash");
+				Assert.False(slash.activeSelf);
+			}
+		}
+
 		// F7: Kratos holds Alt and breathes fire; the flames reach the bot's hurtbox in front of him
 		// (the engine reports the colliders his particles reach to the fire's particle hitbox) and
 		// burn it, again each frame it stays in them. Letting go stops the fire.
@@ -221,16 +295,7 @@
 				Assert.InRange(charge, 0.6f, 0.8f);
 
 				HashSet<LordeNorProjectile> thrown = new HashSet<LordeNorProjectile>();
-				System.Action noteThrownOrbs = () =>
-				{
-					foreach (LordeNorProjectile p in Object.FindObjectsOfType<LordeNorProjectile>())
-					{
-						if (p.name == "TheiaOrbChargeThrow" && p.ProjectileHitBox.gameObject.activeSelf)
-						{
-							thrown.Add(p);
-						}
-					}
-				};
+				System.Action noteThrownOrbs = () => thrown.UnionWith(ActiveProjectiles("TheiaOrbChargeThrow"));
 				float healthBefore = fight.BotFighter.GetHealthValue();
 				TestGame.StepUntil(() =>
 				{
@@ -286,5 +351,35 @@
 				Assert.False(pike.activeSelf);
 			}
 		}
+
+		// F9: the same thrust with Triton turned to face the bot on his left: he lunges left, runs the
+		// bot through, and the pike's hitbox is switched off again at the end.
+		[Fact]
+		public void F9_TritonPikeThrustHitsTheBotOnHisLeft()
+		{
+			using (new TestGame())
+			{
+				Fight fight = Fight.Start("Triton", "Atlas");
+				fight.Place(fight.Bot, -4f);
+				fight.Place(fight.Me, 6f);
+				TritonStateMachine triton = (TritonStateMachine)fight.MeMachine;
+				FaceLeft();
+				float x = fight.MeBody.transform.position.x;
+
+				UltimateButton primary = Fight.Button("PrimaryButton");
+				primary.StandInPress();
+				Host.StepSeconds(0.6f);
+				Assert.Equal(PlayerStates.PrimaryNeutralHold_StartDowntime, triton.currentState);
+				primary.StandInRelease();
+				TestGame.StepUntil(() => triton.currentState == PlayerStates.PrimaryNeutralHold, 0.1f, "the thrust");
+				GameObject pike = Fight.Part(fight.MeFighter, "Body/Hitbox_PikeThrust");
+				TestGame.StepUntil(() => fight.BotMachine.currentState == PlayerStates.Punished, 0.4f, "the thrust to hit");
+				Assert.Equal(fight.BotFighter.maxHealth - pike.GetComponent<LordeNorHitbox>().Damage, fight.BotFighter.GetHealthValue());
+				Assert.True(fight.MeBody.transform.position.x < x - 1f, "the thrust did not lunge to the left");
+
+				TestGame.StepUntil(() => triton.currentState == PlayerStates.Idle, 1.5f, "the end of the thrust");
+				Assert.False(pike.activeSelf);
+			}
+		}
 	}
 }
